A client that subscribes at the moment its stream is being added can be parked as pending after the stream was already announced, so it waits forever and gets no data. Such a subscription should get its session promptly, started only once.

A subscription whose stream is missing is parked with TryAdd, and from then on it depends entirely on StartSessions running for that stream name. StartSessions only looks at entries that are already in _pendingSessions when it is called. Looking up the stream and parking the subscription are two separate steps, so the stream can appear between them. In that case StartSessions finds nothing to start, the entry goes in afterwards, and nothing looks at it again unless the same name is announced once more.

Take client "c1" asking for "front". The lookup says the stream is absent, "front" is then added and StartSessions("front") matches no keys, and only after that is ("c1", "front") parked. Under the present lines it stays there and no session is created. With a second StreamExists call after TryAdd, the answer is now true, the handler takes the entry back out and calls CreateSession. If "front" is still absent at the second look, the entry stays parked, and a later announcement finds it. This relies on a stream being visible to StreamExists by the time it is announced, which is probably so but should be checked in the collector.

The second look means two callers can now want the same parked entry, so StartSessions has to change as well. Today it creates the session first and removes the key afterwards, ignoring whether the key was still there. I make a successful TryRemove the condition for creating in both places, so exactly one of them acts. This also helps when an entry disappears after the key list was copied: the present loop would still start a session for it, while the new one skips it. A lock around both paths would close the gap too, but it would hold up every subscriber while a session is being created, and the dictionary already offers an atomic removal.

One consequence is that if CreateSession throws, the entry is already gone, whereas StartSessions currently leaves it parked. A test should use a collector that announces the stream during the first StreamExists call, returns false from that call and true from the next, and then expect exactly one entry in Sessions. A second test should keep the stream absent for both calls, expect no session, then announce it and expect one.

@@ -76,13 +76,19 @@
             foreach (var key in _pendingSessions
                          .Where(value => value.Value == item).Select(key => key.Key).ToList())
             {
+                // Only the caller that takes the entry out starts its session. Since the copy was
+                // made, the subscribe handler or a disconnect may have taken it.
+                if (!_pendingSessions.TryRemove(key, out _))
+                {
+                    continue;
+                }
+
                 _logger.LogInformation(
                     "Starting pending Session. SessionKey:{SessionKey}",
                     key);
                 // The stream name is passed as the topic; having no "/", GetStreamName returns it
                 // unchanged, so the key matches the pending one.
                 CreateSession(key.ClientId, key.StreamName);
-                _pendingSessions.Remove(key, out _);
             }
 
             return true;
@@ -153,6 +159,15 @@
 
                 // TryAdd ignores a second pending subscription with the same key.
                 _pendingSessions.TryAdd(sessionKey, streamName);
+
+                // The stream may have been added after the first check but before the entry was
+                // parked. StartSessions then found nothing to start, so look once more and start
+                // the session here, unless StartSessions has taken the entry meanwhile.
+                if (_collector.StreamExists(streamName)
+                    && _pendingSessions.TryRemove(sessionKey, out _))
+                {
+                    this.CreateSession(arg.ClientId, arg.Topic);
+                }
             }
         }
 
